The level 1 tutorial does not finish cleanly. Stepping past the last entry reads beyond the step list and throws, so the tutorial is never marked finished. Ending it leaves the panel on screen. Every button the steps disabled stays disabled, and every highlight object they switched on stays visible, for the rest of the level. A quick step can also inherit the previous step's pending pause and freeze after a fraction of a second. The tutorial should end by itself after its last step. Ending it should hide the panel and put the touched buttons and objects back as they were. Every step should get its full two seconds.

Right now the component walks through `Totorials` by index. `ShowNext` increments `i`, sets `Time.timeScale` back to 1 and calls `ShowToturial`. That method schedules `ChnageTimeScale` two seconds out, applies the step's four arrays and sets the description text. `TotorialEnd` writes the PlayerPrefs flag, cancels pending invokes, resumes time and sets `totorialDone`. Callers probably reach `ShowNext` through `ChangeTask`, which looks the component up with `FindObjectOfType<Totorial>()` and calls it whenever a task advances.

The first gap is the last step. `ShowNext` checks only the flag and `totorialDone`, never the length of `Totorials`. Take a tutorial with three entries. After index 2 is on screen, the next `ShowNext` makes `i` equal 3, resumes time and calls `ShowToturial`. That method indexes `Totorials[3]` and throws an IndexOutOfRangeException. The flag is never written, so the tutorial counts as unfinished the next time level 1 loads. With the new lines, `ShowNext` sees `i >= Totorials.Length` right after resuming time and calls `TotorialEnd` instead. The flag becomes 1 and nothing indexes past the array. The check uses `>=` because `i` has just been incremented and is meant to point at the entry about to be shown.

The second gap is what ending leaves behind. Each step toggles `interactable` on buttons and `SetActive` on objects, and nothing ever undoes that. Say a shop button starts interactable and step 0 lists it under `Deactive`, and no later step lists it under `Active`. After `TotorialEnd` it is still false, and the player cannot use it for the rest of the level. The same goes for arrows or highlight objects in `ActiveObjects`: they stay visible. The panel that holds `Description` also stays up, because only `Start` ever hides it. That is probably why a scene would need extra wiring to clean up after the tutorial.

One way to fix this would be to ask level authors to add a final step that re-enables everything. That is fragile, because it depends on the author listing every touched button again, and it still does not cover a tutorial ended early through `TotorialEnd`. I would rather have the component record the starting state itself. Before the first step runs, it walks every entry and remembers, once per button, its `interactable` value and, once per object, its `activeSelf`. Only the first sighting counts, so an object that several steps toggle is still restored to its pre-tutorial value. `TotorialEnd` replays those values and then hides `Panel`. Hiding the panel last matters if a scene happens to list the panel among the step objects: the restore might switch it on, and the final `SetActive(false)` still wins.

The recording happens in `Start`, just before the first `ShowToturial`, and only on the path where the flag is 0 and `GameManager.Instance.CurrentLevel == 1`. On the other paths the dictionaries stay empty. If `TotorialEnd` is then called anyway, the restore does nothing and hiding an already hidden panel is harmless. A second call to `TotorialEnd` is harmless too, because the restore clears both dictionaries after use.

For storage I use two `Dictionary` fields keyed by `Button` and by `GameObject`, which needs `System.Collections.Generic`. That is the only new import, and it is standard library. The record helpers skip a null array and null entries. Steps built in code, the way `Level.cs` builds them with `new Totorial.TotorialStruct`, might leave the object arrays unset. Recording walks every step up front, not just the one on screen, so it must not throw over a step the player may never reach. The restore loop tests `pair.Key != null`, which with Unity's overloaded equality also skips objects destroyed during the level.

The third gap is timing. Each `ShowToturial` calls `Invoke("ChnageTimeScale", 2f)`, and MonoBehaviour invokes pile up rather than replace one another. Suppose step 0 appears at game time 0 and the player advances at 1.5. `ShowNext` resumes time, and step 1 schedules a pause for 3.5, but the pause from step 0 is still due at 2. The game freezes half a second into step 1. Calling `CancelInvoke("ChnageTimeScale")` just before scheduling the new one gives every step its own full two seconds. I name the method in that cancel so it cannot cancel anything else the component might schedule later. `TotorialEnd` keeps its broad `CancelInvoke()`, as it does today.

Some things stay exactly as they are. The PlayerPrefs key "Totorial" and the values 0 and 1 are untouched, so saved progress from earlier builds still reads correctly. Inside a step, activation still runs before deactivation, so the existing comment about a button listed on both sides still holds. `ShowNext` still sets `Time.timeScale = 1` before the new length check, and the end path then sets it to 1 again inside `TotorialEnd`, which is consistent. The struct layout and field names stay the same, so the `Level.cs` code that builds steps and adds the component still compiles and behaves as before.

The comments need updating. The header says `TotorialEnd` saves the flag and stops further steps. It now also hides the panel and restores the touched buttons and objects, and running past the last step ends the tutorial. The comment above the `Invoke` in `ShowToturial` gets a sentence about dropping the pending pause. The new `ShowNext` branch gets a short comment saying why it ends instead of showing.

A test should pin down several things. With three steps, calling `ShowNext` three times after `Start` must leave the flag at 1, `totorialDone` true, `Panel` inactive and `Time.timeScale` at 1, with no exception. A button that starts interactable and is deactivated in step 0 must be interactable again after `TotorialEnd`. A button that starts non-interactable and is activated by a step must go back to non-interactable. An object listed in `ActiveObjects` that began inactive must be inactive afterwards. For timing, advancing at 1.5 seconds must leave the time scale at 1 at game time 2.0 and at 0 shortly after 3.5.

One edge case remains, and I leave it alone. An empty `Totorials` array would still throw on the very first `ShowToturial` from `Start`. That is a configuration error rather than part of ending or pacing the tutorial, so I do not handle it here. An early call to `TotorialEnd`, before the last step, now gets the same clean finish as running off the end, which is what a skip button would want.

@@ -2,8 +2,11 @@
  * Runs a step-by-step tutorial on level 1 until it is finished once. Each Totorials entry lists
  * objects to show or hide, buttons to enable or disable, and text to display. The tutorial pauses
  * the game two seconds after each step. ShowNext, called through ChangeTask, resumes time and
- * moves to the next step. TotorialEnd saves the finished flag and stops any further steps.
+ * moves to the next step; moving past the last step ends the tutorial. TotorialEnd saves the
+ * finished flag, stops any further steps, hides the panel and puts every button and object the
+ * steps touched back the way it was before the tutorial began.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +33,10 @@
 
     bool totorialDone;
 
+    // States of everything the steps touch, as they were before the first step.
+    Dictionary<Button, bool> buttonStates = new Dictionary<Button, bool>();
+    Dictionary<GameObject, bool> objectStates = new Dictionary<GameObject, bool>();
+
     void Start()
     {
         // A stored value of 0, which is also what an unset key returns, means the tutorial has not
@@ -38,6 +45,7 @@
         {
             if (GameManager.Instance.CurrentLevel == 1)
             {
+                RememberStates();
                 ShowToturial();
             }
             else
@@ -60,13 +68,22 @@
             // Time must run again here, because otherwise the scheduled pause and the game itself
             // would stay frozen.
             Time.timeScale = 1;
+            // Moving past the last entry finishes the tutorial instead of reading beyond the array.
+            if (i >= Totorials.Length)
+            {
+                TotorialEnd();
+                return;
+            }
             ShowToturial();
         }
     }
 
     void ShowToturial()
     {
-        // Invoke uses scaled time, so the pause falls two game seconds after the step appears.
+        // A pause still pending from the previous step is dropped, so each step gets its own full
+        // two seconds. Invoke uses scaled time, so the pause falls two game seconds after the step
+        // appears.
+        CancelInvoke("ChnageTimeScale");
         Invoke("ChnageTimeScale", 2f);
 
         for (int j = 0; j < Totorials[i].ActiveObjects.Length; j++)
@@ -99,6 +116,71 @@
         Time.timeScale = 0;
     }
 
+    // Records how every button and object named in any step looked before the first step, so the
+    // end of the tutorial can undo what the steps changed. Only the first sighting counts.
+    void RememberStates()
+    {
+        buttonStates.Clear();
+        objectStates.Clear();
+        foreach (TotorialStruct step in Totorials)
+        {
+            RememberButtons(step.Active);
+            RememberButtons(step.Deactive);
+            RememberObjects(step.ActiveObjects);
+            RememberObjects(step.DeactiveObjects);
+        }
+    }
+
+    void RememberButtons(Button[] buttons)
+    {
+        if (buttons == null)
+        {
+            return;
+        }
+        foreach (Button a in buttons)
+        {
+            if (a != null && !buttonStates.ContainsKey(a))
+            {
+                buttonStates.Add(a, a.interactable);
+            }
+        }
+    }
+
+    void RememberObjects(GameObject[] objects)
+    {
+        if (objects == null)
+        {
+            return;
+        }
+        foreach (GameObject o in objects)
+        {
+            if (o != null && !objectStates.ContainsKey(o))
+            {
+                objectStates.Add(o, o.activeSelf);
+            }
+        }
+    }
+
+    void RestoreStates()
+    {
+        foreach (KeyValuePair<Button, bool> pair in buttonStates)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.interactable = pair.Value;
+            }
+        }
+        foreach (KeyValuePair<GameObject, bool> pair in objectStates)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.SetActive(pair.Value);
+            }
+        }
+        buttonStates.Clear();
+        objectStates.Clear();
+    }
+
     public void TotorialEnd()
     {
         PlayerPrefs.SetInt("Totorial", 1);
@@ -108,5 +190,9 @@
         CancelInvoke();
         Time.timeScale = 1;
         totorialDone = true;
+        // Undo what the steps changed, then hide the panel last so it stays hidden even if a step
+        // listed it.
+        RestoreStates();
+        Panel.SetActive(false);
     }
 }
